Make the failure texts of the partner calls consistent and useful. Today the partner list failure is in French without a final full stop, while the partner user and send-information failures fall back to vague English such as "Unknown error" or the misspelt "A failure has occured.". None of them says what went wrong.

We want French sentences that name the operation that failed and give the HTTP status. When the list call gets no status, the text should say no usable response came. A success reply without a user should say so too. Messages supplied by the API, error codes and error kinds must stay as they are.

The texts this adapter writes for a failure come in two languages. When the partner list call ends in an HttpRequestException, the AdapterCallException says "Erreur lors de l'appel à l'API des partenaires", with no full stop. The partner user call falls back to "Unknown error" or "Failed to deserialize PartnerUser from response.", and the send-information call always answers "A failure has occured.", spelling mistake included. If any of these reach a screen, which is probable for Result errors, a French-speaking user gets an English sentence that does not even say which operation failed.

The cause is simple: each text is a literal written at the point of failure, and none uses what is known there. In both POST methods the response is at hand, so its StatusCode is available. In the catch block the exception carries a nullable StatusCode, set when the failure comes from a bad status and normally empty when the connection itself fails. That one number separates a refused request from a service that is down, so it belongs in the sentence.

I keep the three operation phrases as constants next to the fields and let one small private method, DescribeFailure, finish the sentence. It takes an optional status: with one it appends "(statut HTTP n).", without one it appends " : aucune réponse exploitable n'a été reçue.". I say no usable response rather than claiming the service cannot be reached, because the exception can also arise when the connection breaks halfway through a body. Correcting the literals where they stand would be shorter, but the status format would then be repeated three times and could drift apart again, which is how the present mixture looks to have come about. Resource files would be the heavier alternative, and nothing in these lines points to localisation in several languages.

Take a partner list call that fails with status 503. At present the exception message is "Erreur lors de l'appel à l'API des partenaires", exactly the same as for a refused connection. With the change it reads "Erreur lors de l'appel à l'API des partenaires (statut HTTP 503).", while the refused connection gives "Erreur lors de l'appel à l'API des partenaires : aucune réponse exploitable n'a été reçue.". The original exception is still passed as the inner one, so diagnostics lose nothing.

For the partner user call, suppose a 502 arrives with an HTML body. The JsonException is swallowed, firstError is null, and the result today is code "Unknown" with "Unknown error". The code stays "Unknown", and the message becomes "L'enregistrement de l'utilisateur du partenaire a échoué (statut HTTP 502).". If the body does hold an error with a message, that message still wins, because the API knows more than the adapter does. An error with a code but a null message keeps its code and gains the new sentence. An empty message is still passed through, since the null-coalescing operator only reacts to null, and I leave that behaviour alone.

The null result after a successful status is a different case. The status would only say that things went well, so adding it would mislead. There I state what is actually wrong: "La réponse de l'API des partenaires ne contient pas d'utilisateur.". The DeserializationError code stays, because code is what a caller should branch on.

The send-information failure keeps the code "Error.Failure" and the same Error.Failure kind; a 500 now yields "L'envoi des informations du partenaire a échoué (statut HTTP 500).". Two comments need mending alongside, the one saying that the message falls back to "Unknown" and the one calling the send failure generic. Consumers receive this class through IPartnerAdapter from the service registration, and no signature moves, so they compile as before. A caller comparing the old English sentences word for word would notice, which seems unlikely but is worth a quick search.

Tests should pin the complete sentence for a list call with a status and for one without, the user call with an unreadable body, with an API message and with a JSON null body, and the send call with a 500. Each should also assert the unchanged code, so that later wording work cannot quietly alter what callers branch on.

@@ -37,6 +37,28 @@
     /// </summary>
     private readonly JsonSerializerOptions _jsonSerializerOptions;
 
+    /// <summary>
+    /// Openings of the failure texts written by this adapter. They carry no final punctuation
+    /// because DescribeFailure completes the sentence.
+    /// </summary>
+    private const string PartnersCallFailure = "Erreur lors de l'appel à l'API des partenaires";
+    private const string PartnerUserFailure = "L'enregistrement de l'utilisateur du partenaire a échoué";
+    private const string SendInformationFailure = "L'envoi des informations du partenaire a échoué";
+
+    /// <summary>
+    /// Completes a failure text with the numeric HTTP status, or states that no usable response
+    /// came back when there is no status to report.
+    /// </summary>
+    private static string DescribeFailure(string failure, HttpStatusCode? statusCode)
+    {
+        if (statusCode is null)
+        {
+            return $"{failure} : aucune réponse exploitable n'a été reçue.";
+        }
+
+        return $"{failure} (statut HTTP {(int)statusCode.Value}).";
+    }
+
     public PartnerAdapter(
         IHttpClientFactory httpClientFactory,
         IOptions<AppSettingsResourceUrl> appSettingsResourceUrl,
@@ -80,7 +102,9 @@
         }
         catch (HttpRequestException ex)
         {
-            throw new AdapterCallException("Erreur lors de l'appel à l'API des partenaires", ex);
+            // StatusCode is null when the request failed without a status, for example on a
+            // refused connection; the text then says that no usable response was received.
+            throw new AdapterCallException(DescribeFailure(PartnersCallFailure, ex.StatusCode), ex);
         }
 
     }
@@ -189,7 +213,7 @@
         {
             Shared.ResultAPIV3 apiResult = null;
             // A body that is not valid JSON is ignored, leaving apiResult null so the error code
-            // and message fall back to "Unknown".
+            // falls back to "Unknown" and the message to a text that gives the HTTP status.
             try
             {
                 apiResult = JsonSerializer.Deserialize<Shared.ResultAPIV3>(content, _jsonSerializerOptions);
@@ -199,8 +223,10 @@
             }
             var firstError = apiResult?.Errors?.FirstOrDefault();
             // Every non-2xx status, whatever its value, is reported as Error.NotFound carrying the
-            // first API error's code and message.
-            return Result.Failure<PartnerUser>(Error.NotFound(firstError?.Code ?? "Unknown", firstError?.Message ?? "Unknown error"));
+            // first API error's code and message, or the fallbacks when the body gives none.
+            var message = firstError?.Message
+                ?? DescribeFailure(PartnerUserFailure, response.StatusCode);
+            return Result.Failure<PartnerUser>(Error.NotFound(firstError?.Code ?? "Unknown", message));
         }
 
         // Deserialize returns null when the body is the JSON literal null, which the next check
@@ -210,7 +236,7 @@
 
         if (result is null)
         {
-            return Result.Failure<PartnerUser>(Error.Failure("DeserializationError", "Failed to deserialize PartnerUser from response."));
+            return Result.Failure<PartnerUser>(Error.Failure("DeserializationError", "La réponse de l'API des partenaires ne contient pas d'utilisateur."));
         }
 
         return Result.Success(result);
@@ -232,10 +258,13 @@
         var response = await httpClient
             .PostAsync(url, null, cancellationToken);
 
-        // The response body is never read; any non-2xx status maps to the same generic failure.
+        // The response body is never read; any non-2xx status maps to the same error code, and
+        // only the status given in the text differs.
         if (!response.IsSuccessStatusCode)
         {
-            return Result.Failure(Error.Failure("Error.Failure", "A failure has occured."));
+            return Result.Failure(Error.Failure(
+                "Error.Failure",
+                DescribeFailure(SendInformationFailure, response.StatusCode)));
         }
 
         return Result.Success();
